The cargo level is written for exactly three balls. The fall counter label, the warning, the failure threshold, the "save me" reset and the restart all name balls 0, 1 and 2 directly. If a designer puts two or four balls into the level, the counter still reads "/3" and the mission still fails on the third fall. The reset also throws an error or leaves extra balls untouched. A ball with no start marker cannot be reset at all. The level should follow however many cargo balls are assigned, and a retry should leave every ball placed and still.

Today the level manager holds two inspector arrays, CargoBallsObj and BallsIntialPos, and treats them as exactly three entries long. Start writes ": 0/3" into Status1. BallGroundCol increments BallCol, rewrites the label with a literal "/3", warns when BallCol == 2 and fails when BallCol > 2. VideoWatchedSaveMe has three hand-copied blocks for indices 0, 1 and 2. Each block moves the ball to its marker, makes it kinematic and re-enables its CargoBall component. ClickToStartAgain clears isKinematic on those same three indices.

The design of the level is simple: the mission fails when all the cargo has fallen, and the player is warned when only one ball is left. The code only spells that rule out for the case of three. A level with four balls fails with one ball still on the truck, and the label reads "3/3" while that ball is still in play. A level with two balls never reaches the failure branch, because BallCol never goes above 2. It also shows the warning only after both balls are gone. With fewer than three entries in either array, VideoWatchedSaveMe throws an index error, and ClickToStartAgain throws one too when CargoBallsObj is the short array. With more than three, the extra balls are never reset or released.

I want the ball count to come from the data. In Start I take TotalBalls from CargoBallsObj.Length, because that array holds the actual objects the player carries. Every place that says 3 or 2 today becomes TotalBalls or TotalBalls - 1. The failure test becomes BallCol >= TotalBalls. With three balls that fires on the third fall, exactly as BallCol > 2 does now. The warning test becomes BallCol == TotalBalls - 1, which for three balls is the same BallCol == 2. So the existing level behaves the same.

For three balls the output is unchanged. After the first fall Status1 reads ": 1/3". After the second it reads ": 2/3", and infoTxtFinal turns red with the "1 ball remaining" warning. After the third it reads ": 3/3", the vehicle is made kinematic, GameIsEnd is set and MissionFailedFunc runs. Take a level configured with four balls. Today the third fall reads ": 3/3" and fails the mission with a ball still aboard. With the change, the third fall reads ": 3/4" and shows the warning, and only the fourth fall fails the mission. The warning text stays word for word, since it always talks about one remaining ball.

The label is written in three places: Start, BallGroundCol and VideoWatchedSaveMe. Each writes the "/3" by hand. I am folding that into one small private method that formats ": BallCol/TotalBalls", so the denominator cannot drift again. Start calls it after Status1 has been found. With BallCol at zero and three balls, it produces the same ": 0/3" the literal gives today.

The markers in BallsIntialPos need care. I considered reading every marker once in Start and caching the positions. The balls are cargo, though, and the markers are quite possibly children of the vehicle. Reading them only at Start would send balls back to where the truck started rather than onto the truck bed. So the reset keeps reading the marker's position at the moment VideoWatchedSaveMe runs, as it does now. What I add is a fallback. In Start I record each ball's own starting position. If a ball has no marker, because the marker array is shorter or the entry is empty, it goes back to that recorded spot. That removes the "both need at least three entries" rule from the field comment. The comment is rewritten to describe the fallback.

The reset itself moves into a private per-ball method that VideoWatchedSaveMe calls in a loop over TotalBalls. It still makes the rigidbody kinematic, sets the transform position and re-enables CargoBall. Re-enabling CargoBall probably matters, because the ball component seems to switch itself off after reporting a fall. The reset also has a gap today. It moves a fallen ball but never explicitly clears its motion, so whether the ball resumes with the speed it had when it fell is left to the engine. Before making the body kinematic I zero velocity and angularVelocity. I do this only when the body is not already kinematic, because setting velocity on a kinematic body is not meaningful and can draw engine warnings. The comment about kinematic balls staying put until ClickToStartAgain moves to sit on the loop and remains true.

ClickToStartAgain keeps releasing Target_Vehicle first, then loops over the same TotalBalls balls and clears isKinematic. Because both loops use the same bound, every ball that was parked is released, and nothing else. Its summary comment said "all three balls" and now says every cargo ball.

I considered taking the ball count as the minimum of the two array lengths. That would silently drop a real ball from play whenever its marker was missing, which is worse than sending it back to its start position. So CargoBallsObj alone decides the count, and the marker array is optional per ball.

Some things deliberately stay as they are. BallGroundCol keeps its parameterless signature, since CargoBall probably calls it as it is. ResetBalls is still raised in VideoWatchedSaveMe and still cleared nowhere in this class, because other scripts probably read it on their own schedule. The star grading in EnableNextPoint is untouched: 0 falls give 3, 1 gives 2 and anything else gives 1. That rule is about player skill, not ball count. The "Falls after a win are ignored" guard and the order of the failure steps (vehicle kinematic, GameIsEnd, MissionFailedFunc) stay exactly as they are.

There are a few edge cases. With a single ball, BallCol == TotalBalls - 1 would mean zero falls, which can never be seen after the increment, so no warning appears and the first fall fails the mission. That is correct for one ball. With more falls than balls, for example a ball reporting twice, the >= test keeps calling the failure path. The old > 2 test did the same, so that behaviour is unchanged. An empty CargoBallsObj gives a total of zero and loops that do nothing, and no falls can be reported anyway.

The file header and the BallCol comment both describe the three-ball rule and become false. I am rewording them to say the level warns when one ball is left and fails when none are, and that the retry resets every cargo ball.

A test should pin several things down. With three balls configured, the label sequence is ": 0/3", ": 1/3", ": 2/3" with the warning, then ": 3/3" with GameIsEnd true. With four balls, the mission survives three falls and fails on the fourth. After VideoWatchedSaveMe, every ball sits at its marker, or at its recorded start when it has no marker. Each ball is kinematic with zero velocity, and BallCol and the label are back to zero. After ClickToStartAgain, the vehicle and every ball are non-kinematic. A win followed by falls must still leave BallCol, and therefore the stars, unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a cargo level in which balls must reach the parking pad. BallGroundCol counts each ball
- * that lands on the ground, warns at two and fails the mission at the third, while EnableNextPoint
- * ends a successful run and grades it by how many fell. After a failure, VideoWatchedSaveMe puts
- * the three balls back at their starting points, parks them as kinematic bodies and resets the
- * count. ClickToStartAgain then returns the player and balls to physics. GameController's
+ * that lands on the ground, warns when one ball is left and fails the mission when none is, while
+ * EnableNextPoint ends a successful run and grades it by how many fell. After a failure,
+ * VideoWatchedSaveMe puts every cargo ball back at its starting point, stops it, parks it as a
+ * kinematic body and resets the count. ClickToStartAgain then returns the player and balls to
+ * physics. The number of balls comes from CargoBallsObj. GameController's
  * MissionSuccess and GameIsEnd flags are shared state set and cleared here.
  */
 using UnityEngine;
@@ -40,9 +41,19 @@
 		GameObject Status2, ExtraGUI3, ExtraGUI1;
 
 		/// <summary>
-		/// Balls fallen so far; three means failure.
+		/// Balls fallen so far; failure once it reaches TotalBalls.
 		/// </summary>
 		int BallCol;
+
+		/// <summary>
+		/// Number of cargo balls in play, taken from CargoBallsObj in Start.
+		/// </summary>
+		int TotalBalls;
+
+		/// <summary>
+		/// Where each ball stood when the level started; used for a ball that has no marker.
+		/// </summary>
+		Vector3[] BallStartPositions;
 
 		public Transform[] Chkpnts;
 		private int CurChekPnt;
@@ -50,8 +61,8 @@
 		public string[] StarsInfo;
 
 		/// <summary>
-		/// Parallel arrays: ball i goes back to BallsIntialPos[i], so both need at least three
-		/// entries.
+		/// Ball i goes back to BallsIntialPos[i] when that entry exists; a ball without one goes
+		/// back to where it stood when the level started.
 		/// </summary>
 		public Transform[] BallsIntialPos;
 		public Transform[] CargoBallsObj;
@@ -67,7 +78,9 @@
 			infoTxtFinal = GameObject.Find ("MainInfoTxt").GetComponent<Text> ();
 
 			Status1 = GameObject.Find ("Objective1Txt").GetComponent<Text> ();
-			Status1.text = ": 0/3";
+			TotalBalls = CargoBallsObj.Length;
+			RecordBallStartPositions ();
+			UpdateFallCounter ();
 
 
 			ExtraGUI3 = GameObject.Find ("ExtraGUI3");
@@ -152,15 +165,15 @@
 			// Falls after a win are ignored, so the graded count cannot change.
 			if (!GameController.MissionSuccess) {
 				BallCol++;
-				Status1.text = ": " + BallCol + "/3";
-				// Two of three fallen leaves one ball, hence the warning.
-				if (BallCol == 2) {
+				UpdateFallCounter ();
+				// All but one fallen leaves one ball, hence the warning.
+				if (BallCol == TotalBalls - 1) {
 					infoTxtFinal.color = Color.red;
 					infoTxtFinal.text = "Warning: 1 ball remaining Take it to the Parking pad Safely!"; 
 				}
-				// On the third fall the player is made kinematic, so physics no longer moves it,
-				// and the failure path runs.
-				if (BallCol > 2) {
+				// When every ball has fallen the player is made kinematic, so physics no longer
+				// moves it, and the failure path runs.
+				if (BallCol >= TotalBalls) {
 					Target_Vehicle.GetComponent<Rigidbody> ().isKinematic = true;
 					GameController.GameIsEnd = true;
 					GameController.instance.MissionFailedFunc ();
@@ -182,17 +195,10 @@
 		{
 			ResetBalls = true;
 
-			CargoBallsObj [0].position = BallsIntialPos [0].position;
 			// Kinematic balls stay where they are placed until ClickToStartAgain releases them.
-			CargoBallsObj [0].GetComponent<Rigidbody> ().isKinematic = true;
-			CargoBallsObj [0].GetComponent<CargoBall> ().enabled = true;
-
-			CargoBallsObj [1].position = BallsIntialPos [1].position;
-			CargoBallsObj [1].GetComponent<Rigidbody> ().isKinematic = true;
-			CargoBallsObj [1].GetComponent<CargoBall> ().enabled = true;
-			CargoBallsObj [2].position = BallsIntialPos [2].position;
-			CargoBallsObj [2].GetComponent<CargoBall> ().enabled = true;
-			CargoBallsObj [2].GetComponent<Rigidbody> ().isKinematic = true;
+			for (int i = 0; i < TotalBalls; i++) {
+				ParkBall (i);
+			}
 
 
 
@@ -201,20 +207,64 @@
 
 			infoTxtFinal.color = Color.white;
 			BallCol = 0;
-			Status1.text = ": " + BallCol + "/3";
+			UpdateFallCounter ();
 			infoTxtFinal.text = "Try Again!"; 
 
 		}
 		/// <summary>
-		/// Must follow VideoWatchedSaveMe; it returns the player and all three balls to physics.
+		/// Shows the fall count against the number of balls in play.
+		/// </summary>
+		void UpdateFallCounter()
+		{
+			Status1.text = ": " + BallCol + "/" + TotalBalls;
+		}
+
+		/// <summary>
+		/// Remembers where each ball starts, for balls that have no marker in BallsIntialPos.
+		/// </summary>
+		void RecordBallStartPositions()
+		{
+			BallStartPositions = new Vector3[TotalBalls];
+			for (int i = 0; i < TotalBalls; i++) {
+				BallStartPositions [i] = CargoBallsObj [i].position;
+			}
+		}
+
+		/// <summary>
+		/// Stops ball index, puts it back at its marker (read now, so it follows the marker) or at
+		/// its recorded start, parks it as kinematic and re-enables its CargoBall.
+		/// </summary>
+		void ParkBall(int index)
+		{
+			Transform ball = CargoBallsObj [index];
+			Rigidbody body = ball.GetComponent<Rigidbody> ();
+
+			// Motion left over from the fall must not carry on once the ball is released again.
+			if (!body.isKinematic) {
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+			body.isKinematic = true;
+
+			if (index < BallsIntialPos.Length && BallsIntialPos [index] != null) {
+				ball.position = BallsIntialPos [index].position;
+			} else {
+				ball.position = BallStartPositions [index];
+			}
+
+			ball.GetComponent<CargoBall> ().enabled = true;
+		}
+
+		/// <summary>
+		/// Must follow VideoWatchedSaveMe; it returns the player and every cargo ball to physics.
 		/// </summary>
 		public void ClickToStartAgain()
 		{
 			
 			Target_Vehicle.GetComponent<Rigidbody> ().isKinematic = false;
-			CargoBallsObj [0].GetComponent<Rigidbody> ().isKinematic = false;
-			CargoBallsObj [1].GetComponent<Rigidbody> ().isKinematic = false;
-			CargoBallsObj [2].GetComponent<Rigidbody> ().isKinematic = false;
+			for (int i = 0; i < TotalBalls; i++) {
+				CargoBallsObj [i].GetComponent<Rigidbody> ().isKinematic = false;
+			}
 
 
 		}
